The client can delete a whole directory tree on the device, but it can only copy one file at a time. Callers should be able to copy a complete directory tree in either direction between the device and a local folder, with one cancelation object and one result for the whole job. Existing files are refused unless the caller allows replacing them, links to directories are left out so that a cycle cannot trap the copy, and a file that is cut short is removed. Uploads, including single-file ones, should also raise Progress whenever the input's length is known; today only downloads do.

The class already has a recursive delete but no recursive copy. A caller who wants a folder from the device has to list it, query each entry, open a local stream per file and call ReadFileToStream again and again. Code elsewhere in the program already calls ListDirectory and DeleteDirectoryTree on this client, so working on whole directories is a normal use of it. The rules for links, partial files and cancelation are easy to get wrong in a loop written by each caller, so they belong here.

The first obstacle is cancelation. ReadStreamCore ends with cancelation.SetFinished() after every single stream. If a tree copy passed one CancelationObject through ReadStreamCore, the object would be marked finished after the first file while the rest were still to come. I have not checked what SetFinished does to waiters, but it probably tells them that the work is over, and that would be wrong in the middle of a tree.

So I split that method. The loop moves into CopyStreamFromDeviceCore, which never finishes the object, and ReadStreamCore becomes a small wrapper that supplies a default CancelationObject, runs the copy and calls SetFinished. Existing callers of ReadStreamCore get the same sequence as before. The tree copy calls the inner method for each file and calls SetFinished once at the end. Passing a fresh CancelationObject per file would be shorter, but then a cancel request could not stop a large file halfway.

The second matter is links. GetFileInfoCore returns the target's attributes for a followed link and records the target under a marker key, so IsDirectoryInfo is true for a link to a directory. DeleteDirectoryTreeCore therefore tests the marker as well. The copy needs exactly the same test, so I give it a name, IsRealDirectoryInfo, and let both use it. The separator join gets a helper for the same reason, because otherwise three methods would repeat the same string-table index.

Take a device directory d that holds a link up pointing back to d. A copy that trusted IsDirectoryInfo alone would go into d/up, then d/up/up, and so on. With IsRealDirectoryInfo the link is skipped and the copy ends. A link to a regular file is different: it cannot form a cycle, so its content is copied under the link's name. On the local side I skip directories with the ReparsePoint attribute for the same reason.

Not every entry should be treated as the delete treats it. The delete leaves entries with null info in place without changing its result. For a copy, that would report success while a file is missing, so null info makes the result false. Entries that are neither files nor directories are still skipped. One consequence is that a dangling link fails the copy, because it cannot be told apart from a failed query.

Both copies stop at the first failure, which matches the condition in the delete loop. Carrying on and returning false at the end would save more files when one is unreadable, but after a lost connection it would try every remaining entry in vain. Files that were already copied stay where they are, so a caller can retry with overwrite set to true.

Files need care in two ways. Without overwrite, the download opens the local file with FileMode.CreateNew, which throws if the file exists, and the throw happens before the cleanup can be reached, so the existing file is not deleted. With overwrite, the device file is opened first, so an unreadable device file does not truncate a good local one. The local stream has a buffer size of 1, which turns buffering off; a full disk then shows up inside the copy loop and becomes false, instead of appearing later when the stream is disposed. When the copy itself returns false, the partial file is deleted. The upload does the same on the device, as far as the connection still allows it.

Device names may contain characters that a local file system does not accept, and Windows drops trailing dots and spaces. I treat such names as a failure rather than rewriting them, because two different names could end up as the same local file. Names that differ only in case remain a limit on a case-insensitive disk: without overwrite the second one fails, and with overwrite it replaces the first.

Uploads currently raise no progress at all; the comment on the event says that only ReadStreamCore raises it. A tree upload without progress would be hard to present to a user, and the right place to report it is WriteStreamCore, which every upload goes through. That means single-file uploads raise the event too, so a handler that is already subscribed will start to see them. The path argument lets it tell the files apart.

Take an input of 5000 bytes with chunkSize 4096. Today the loop writes 4096 bytes at offset 0 and 904 bytes at offset 4096, and no handler is called. With the new lines the handler is called twice: first with 4096 bytes, position 4096 and total 5000, then with 904 bytes, position 5000 and total 5000. The total is measured from the input's current position after any rewind, so an input that starts partway through still ends with position equal to total. An input that cannot seek has no known length, and I raise nothing for it, since a made-up total would mislead a percentage display.

A chunkSize of 0 deserves attention. The comment in WriteStreamCore says that it writes nothing and returns true. For a tree that would produce a full set of empty files reported as a success, so both tree methods return false unless chunkSize is positive. I leave the single-file behaviour as it is.

Each tree copy runs inside one InvokeOnDispatcher call and uses only Core methods, as the other compound operations do. The cost is that other device work waits until the tree is finished. Dispatching each file separately would let that work in between, but it could then also rename or delete entries while the copy walks over them. Cancelation is checked before each entry and within each file, so a request from another thread still takes effect quickly.

Tests should pin down a nested tree in both directions, with an empty directory and an empty file in it. They should also cover a link that points to its own parent, an existing target with and without overwrite, and a cancel in the middle of the second file that leaves the first file complete and the second one absent. SetFinished must run once per tree and still once per single-file download. Finally, the 5000-byte upload should raise exactly the two events above, and a non-seekable input should raise none.

@@ -1,6 +1,7 @@
 /*
  * Wraps a file-transfer connection to a mobile device and exposes directory listing, file
- * metadata, create, rename, delete, timestamp and whole-file stream copies over it. The connection
+ * metadata, create, rename, delete, timestamp, whole-file stream copies and copies of whole
+ * directory trees to and from a local folder over it. The connection
  * is opened either as a secure service or as a per-app container. Each public member passes its
  * private Core counterpart to device.InvokeOnDispatcher, and Core methods call one another
  * directly, so compound work such as recursive deletion or open-copy-close runs inside one
@@ -370,7 +371,7 @@
                                     // skipped and the link's own attributes are returned.
                                     result = GetFileInfoCore(linkTarget, linkDepth + 1);
                                     if (result != null) {
-                                        // DeleteDirectoryTreeCore checks this marker to tell a
+                                        // IsRealDirectoryInfo checks this marker to tell a
                                         // followed link from a real directory.
                                         if (!result.ContainsKey(StringTable.ReadString(21450))) {
                                             result.Add(StringTable.ReadString(21450), linkTarget);
@@ -396,6 +397,19 @@
                 && fileType == StringTable.ReadString(21467);
         }
         /// <summary>
+        /// Builds the device path of an entry from its directory and its bare name.
+        /// </summary>
+        private static string JoinDevicePath(string directory, string name) {
+            return directory + StringTable.ReadString(6438) + name;
+        }
+        /// <summary>
+        /// Like IsDirectoryInfo, but false for a link that GetFileInfoCore followed to a directory.
+        /// Everything that recurses uses this test, so that a cycle of links is never entered.
+        /// </summary>
+        private static bool IsRealDirectoryInfo(System.Collections.Generic.Dictionary<string, string> info) {
+            return IsDirectoryInfo(info) && !info.ContainsKey(StringTable.ReadString(21450));
+        }
+        /// <summary>
         /// Same test as IsDirectoryInfo against the regular-file type value, so a followed link to
         /// a file also passes.
         /// </summary>
@@ -492,10 +506,10 @@
                 while (index < entries.Count && success != false) {
                     // entries holds bare names, so each child path is built by joining with a
                     // separator taken from the string table.
-                    string entryPath = path + StringTable.ReadString(6438) + entries[index];
+                    string entryPath = JoinDevicePath(path, entries[index]);
                     System.Collections.Generic.Dictionary<string, string> info = GetFileInfoCore(entryPath);
                     // a link to a directory is removed itself, not emptied
-                    if (IsDirectoryInfo(info) && !info.ContainsKey(StringTable.ReadString(21450))) {
+                    if (IsRealDirectoryInfo(info)) {
                         success &= DeleteDirectoryTreeCore(entryPath);
                     } else {
                         // Reached for files, followed links and entries of any other type. Entries
@@ -620,11 +634,8 @@
             return device.InvokeOnDispatcher(new Common.Core.Func<bool, AfcFileStream, System.IO.Stream, int, bool, Common.Core.Synchronization.CancelationObject>(ReadStreamCore), file, output, chunkSize, rewind, cancelation);
         }
         /// <summary>
-        /// Copies the file in chunks of at most chunkSize bytes from offset 0, bounded by the
-        /// file's reported size, and raises Progress after each chunk. Example: a size of 10000
-        /// with chunkSize 4096 reads 4096, 4096 and then 1808; the count then becomes 0 and the
-        /// loop ends with success. A failed read, an exception, or a cancellation seen before or
-        /// after any chunk gives false. SetFinished runs in every case.
+        /// Copies one file with CopyStreamFromDeviceCore and then calls SetFinished, whether the
+        /// copy succeeded or not.
         /// </summary>
         private bool ReadStreamCore(AfcFileStream file, System.IO.Stream output, int chunkSize, bool rewind, Common.Core.Synchronization.CancelationObject cancelation) {
             // A fresh CancelationObject is made when none is passed, so the loop and SetFinished
@@ -632,6 +643,19 @@
             if (cancelation == null) {
                 cancelation = new Common.Core.Synchronization.CancelationObject();
             }
+            bool success = CopyStreamFromDeviceCore(file, output, chunkSize, rewind, cancelation);
+            cancelation.SetFinished();
+            return success;
+        }
+        /// <summary>
+        /// Copies the file in chunks of at most chunkSize bytes from offset 0, bounded by the
+        /// file's reported size, and raises Progress after each chunk. Example: a size of 10000
+        /// with chunkSize 4096 reads 4096, 4096 and then 1808; the count then becomes 0 and the
+        /// loop ends with success. A failed read, an exception, or a cancellation seen before or
+        /// after any chunk gives false. cancelation must not be null, and SetFinished is left to
+        /// the caller, because a tree copy shares one object between many files.
+        /// </summary>
+        private bool CopyStreamFromDeviceCore(AfcFileStream file, System.IO.Stream output, int chunkSize, bool rewind, Common.Core.Synchronization.CancelationObject cancelation) {
             bool success;
             try {
                 if (file != null) {
@@ -668,7 +692,6 @@
             } catch {
                 success = false;
             }
-            cancelation.SetFinished();
             return success;
         }
         /// <summary>
@@ -693,6 +716,100 @@
         public bool ReadFileToStreamDirect(AfcFileStream file, System.IO.Stream output, int chunkSize = 4096, bool rewind = false, Common.Core.Synchronization.CancelationObject cancelation = null) {
             return ReadStreamCore(file, output, chunkSize, rewind, cancelation);
         }
+        /// <summary>
+        /// Copies the device directory path with everything below it into the local directory
+        /// localPath, all within one dispatched call. Links to files are copied as files, links to
+        /// directories are left out. Without overwrite, an existing local file makes the copy fail.
+        /// The copy stops at the first failure and returns false; files copied before it remain.
+        /// </summary>
+        public bool ReadDirectoryTree(string path, string localPath, int chunkSize = 4096, bool overwrite = false, Common.Core.Synchronization.CancelationObject cancelation = null) {
+            return device.InvokeOnDispatcher(new Common.Core.Func<bool, string, string, int, bool, Common.Core.Synchronization.CancelationObject>(ReadDirectoryTreeCore), path, localPath, chunkSize, overwrite, cancelation);
+        }
+        private bool ReadDirectoryTreeCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            if (cancelation == null) {
+                cancelation = new Common.Core.Synchronization.CancelationObject();
+            }
+            bool success;
+            try {
+                // A chunkSize of 0 would otherwise give a tree of empty files.
+                success = chunkSize > 0 && CopyDirectoryFromDeviceCore(path, localPath, chunkSize, overwrite, cancelation);
+            } catch {
+                success = false;
+            }
+            cancelation.SetFinished();
+            return success;
+        }
+        /// <summary>
+        /// Copies one directory level and recurses into real directories. An entry that can't be
+        /// queried is a failure, because skipping it would report an incomplete copy as complete.
+        /// </summary>
+        private bool CopyDirectoryFromDeviceCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            if (cancelation.IsCancelationRequested) {
+                return false;
+            }
+            System.Collections.Generic.List<string> entries = ListDirectoryCore(path);
+            if (entries == null) {
+                return false;
+            }
+            bool success = true;
+            System.IO.Directory.CreateDirectory(localPath);
+            int index = 0;
+            while (index < entries.Count && success) {
+                string name = entries[index];
+                string entryPath = JoinDevicePath(path, name);
+                System.Collections.Generic.Dictionary<string, string> info = GetFileInfoCore(entryPath);
+                if (info == null || cancelation.IsCancelationRequested) {
+                    success = false;
+                } else if (IsRegularFileInfo(info)) {
+                    success = IsLocalFileName(name)
+                        && CopyFileFromDeviceCore(entryPath, System.IO.Path.Combine(localPath, name), chunkSize, overwrite, cancelation);
+                } else if (IsRealDirectoryInfo(info)) {
+                    success = IsLocalFileName(name)
+                        && CopyDirectoryFromDeviceCore(entryPath, System.IO.Path.Combine(localPath, name), chunkSize, overwrite, cancelation);
+                }
+                index++;
+            }
+            return success;
+        }
+        /// <summary>
+        /// Copies one device file to a local file and deletes the local file when the copy is cut
+        /// short.
+        /// </summary>
+        private bool CopyFileFromDeviceCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            // The device file is opened first, so that a file that can't be read doesn't truncate
+            // an existing local one.
+            AfcFileStream file = OpenFileCore(path, System.IO.FileAccess.Read, System.IO.FileShare.None, System.IO.FileMode.Open, null);
+            if (file == null) {
+                return false;
+            }
+            try {
+                bool success;
+                // CreateNew throws for an existing file, so the deletion below is not reached then.
+                System.IO.FileMode mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+                // A buffer size of 1 turns buffering off, so a failed write shows up in the copy
+                // and not when the stream is disposed.
+                using (System.IO.FileStream output = new System.IO.FileStream(localPath, mode, System.IO.FileAccess.Write, System.IO.FileShare.None, 1)) {
+                    success = CopyStreamFromDeviceCore(file, output, chunkSize, false, cancelation);
+                }
+                if (!success) {
+                    System.IO.File.Delete(localPath);
+                }
+                return success;
+            } finally {
+                CloseFileCore(file);
+            }
+        }
+        /// <summary>
+        /// False for names that the local file system can't store unchanged. Windows drops a
+        /// trailing dot or space, so names ending in one are refused as well.
+        /// </summary>
+        private static bool IsLocalFileName(string name) {
+            if (name.Length == 0) {
+                return false;
+            }
+            char last = name[name.Length - 1];
+            return last != '.' && last != ' ' && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
         public bool WriteFileFromStream(string path, System.IO.Stream input, int chunkSize = 4096, bool rewind = true, Common.Core.Synchronization.CancelationObject cancelation = null) {
             return device.InvokeOnDispatcher(new Common.Core.Func<bool, string, System.IO.Stream, int, bool, Common.Core.Synchronization.CancelationObject>(WriteFileFromStreamCore), path, input, chunkSize, rewind, cancelation);
         }
@@ -722,7 +839,9 @@
         /// Reads input in chunks of up to chunkSize and writes each one at the running offset,
         /// starting at 0. Example: 5000 bytes with chunkSize 4096 are written as 4096 bytes at 0
         /// and 904 at 4096. The loop stops at end of input, on a failed WriteBlock, or when
-        /// cancellation is seen. Success means it stopped at end of input.
+        /// cancellation is seen. Success means it stopped at end of input. Progress is raised after
+        /// each chunk when input can seek, since only then is the total known. SetFinished is not
+        /// called here.
         /// </summary>
         private bool WriteStreamCore(AfcFileStream file, System.IO.Stream input, int chunkSize, bool rewind, Common.Core.Synchronization.CancelationObject cancelation) {
             if (cancelation == null) {
@@ -743,11 +862,17 @@
                     // the result is true. A negative size throws here, and the catch turns that
                     // into false.
                     byte[] buffer = new byte[chunkSize];
+                    bool lengthKnown = input.CanSeek;
+                    // Counted from the current position, which is not 0 when rewind is false.
+                    long total = lengthKnown ? input.Length - input.Position : 0;
                     long position = 0;
                     int count;
                     while (keepGoing && (count = input.Read(buffer, 0, buffer.Length)) > 0) {
                         if (file.WriteBlock(buffer, position, (uint)count)) {
                             position += count;
+                            if (lengthKnown) {
+                                OnProgress(file.FilePath, (uint)count, position, total);
+                            }
                             keepGoing = !cancelation.IsCancelationRequested;
                         } else {
                             keepGoing = false;
@@ -784,6 +909,76 @@
         public bool WriteFileFromStreamDirect(AfcFileStream file, System.IO.Stream input, int chunkSize = 4096, bool rewind = true, Common.Core.Synchronization.CancelationObject cancelation = null) {
             return WriteStreamCore(file, input, chunkSize, rewind, cancelation);
         }
+        /// <summary>
+        /// Copies the local directory localPath with everything below it into the device directory
+        /// path, all within one dispatched call. Local links to directories are left out. Without
+        /// overwrite, an existing device file makes the copy fail. The copy stops at the first
+        /// failure and returns false; files copied before it remain.
+        /// </summary>
+        public bool WriteDirectoryTree(string path, string localPath, int chunkSize = 4096, bool overwrite = false, Common.Core.Synchronization.CancelationObject cancelation = null) {
+            return device.InvokeOnDispatcher(new Common.Core.Func<bool, string, string, int, bool, Common.Core.Synchronization.CancelationObject>(WriteDirectoryTreeCore), path, localPath, chunkSize, overwrite, cancelation);
+        }
+        private bool WriteDirectoryTreeCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            if (cancelation == null) {
+                cancelation = new Common.Core.Synchronization.CancelationObject();
+            }
+            bool success;
+            try {
+                success = chunkSize > 0 && CopyDirectoryToDeviceCore(path, localPath, chunkSize, overwrite, cancelation);
+            } catch {
+                success = false;
+            }
+            cancelation.SetFinished();
+            return success;
+        }
+        /// <summary>
+        /// Copies one directory level and recurses into directories that are not reparse points. A
+        /// device directory that already exists is filled further.
+        /// </summary>
+        private bool CopyDirectoryToDeviceCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            if (cancelation.IsCancelationRequested) {
+                return false;
+            }
+            // The local side is listed first, so a missing local directory throws before anything
+            // is created on the device.
+            System.IO.FileSystemInfo[] entries = new System.IO.DirectoryInfo(localPath).GetFileSystemInfos();
+            bool success = IsDirectoryInfo(GetFileInfoCore(path)) || CreateDirectoryCore(path);
+            int index = 0;
+            while (index < entries.Length && success) {
+                System.IO.FileSystemInfo entry = entries[index];
+                string entryPath = JoinDevicePath(path, entry.Name);
+                if (cancelation.IsCancelationRequested) {
+                    success = false;
+                } else if (!(entry is System.IO.DirectoryInfo)) {
+                    success = CopyFileToDeviceCore(entryPath, entry.FullName, chunkSize, overwrite, cancelation);
+                } else if ((entry.Attributes & System.IO.FileAttributes.ReparsePoint) == 0) {
+                    success = CopyDirectoryToDeviceCore(entryPath, entry.FullName, chunkSize, overwrite, cancelation);
+                }
+                index++;
+            }
+            return success;
+        }
+        /// <summary>
+        /// Copies one local file to the device and removes the device file when the copy is cut
+        /// short.
+        /// </summary>
+        private bool CopyFileToDeviceCore(string path, string localPath, int chunkSize, bool overwrite, Common.Core.Synchronization.CancelationObject cancelation) {
+            if (!overwrite && GetFileInfoCore(path) != null) {
+                return false;
+            }
+            bool success = false;
+            using (System.IO.FileStream input = new System.IO.FileStream(localPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+                AfcFileStream file = OpenFileCore(path, System.IO.FileAccess.Write, System.IO.FileShare.None, System.IO.FileMode.Create, null);
+                if (file != null) {
+                    success = WriteStreamCore(file, input, chunkSize, false, cancelation);
+                    CloseFileCore(file);
+                    if (!success) {
+                        DeleteFileCore(path);
+                    }
+                }
+            }
+            return success;
+        }
         public AfcFileStream[] GetOpenFiles(string path) {
             return device.InvokeOnDispatcher(new Common.Core.Func<AfcFileStream[], string>(GetOpenFilesCore), path);
         }
@@ -866,7 +1061,8 @@
         }
         /// <summary>
         /// The arguments are the path, the bytes in the last chunk, the cumulative bytes and the
-        /// total bytes, the last two as floats. Only ReadStreamCore raises it.
+        /// total bytes, the last two as floats. Every download raises it, and so does every upload
+        /// whose input can seek. A tree copy reports each file on its own, under its device path.
         /// </summary>
         public event Common.Core.Action<string, uint, float, float> Progress;
         private void OnProgress(string path, uint bytesTransferred, long position, long total) {
